Overriding the attachment mode of a running job only holds until the next status call. Once the job is marked in progress, or its progress or elapsed time is updated, the current job is whatever the status provider hands back, and the chosen mode can silently disappear. An override should stay in force for that job across all later status changes, including the copy handed to the provider on the next call, until a different mode is chosen. It must not leak onto another job that a derived container puts in place. Without an override, nothing should change.

OverrideAttachmentMode builds a DocumentAttachmentModel from CurrentJob, sets the mode on that copy and assigns it to CurrentJob. It never calls the status provider, so the choice lives only in that one object. Every status method then overwrites CurrentJob with the provider's return value. Nothing records that an override was requested, so whether it survives depends entirely on what the provider puts in the job it returns.

The header comment describes the returned job as the latest saved state. If the provider rebuilds the job from storage, which is probable but has to be checked in its implementation, the stored mode comes back with it. A caller who overrides the mode and then reports progress would carry on in the old mode without any exception or other sign. The container is the right place to cure this, because it is the one that accepts the override and the one that discards the object carrying it.

Take a job stored with mode A. The caller overrides it to B and then calls UpdateExecutionProgress( 1500 ), and the provider returns a job whose mode is A. Today CurrentJob ends up as that returned job, so its mode is A. With the override remembered, CurrentJob becomes a copy of the returned job with mode B, and everything else the copy constructor carries over comes from the fresh state. If the caller never overrides, CurrentJob is the very object the provider returned, both before and after.

One alternative is to save the override through the provider. That would turn a deliberately in-memory choice into a stored one, and would need an operation that none of these status methods offers. Another is to set the mode directly on the returned job, but that could alter an object the provider still holds. Copying first, as OverrideAttachmentMode already does, avoids that. I therefore keep the requested mode in a nullable field and route all five status results, and the override itself, through one private method that either stores the job as it is or stores a copy with the mode set.

The protected setter needs care. LoadJobContainer derives from this class, and it probably uses the setter to move on to another job. If the remembered mode outlived such an assignment, an override meant for the first job would appear on the second at its next status call. So assigning through the setter clears the override, while the status methods write the backing field and leave it alone. A derived class that assigns a job still gets exactly the object it assigned. The price is that reassigning a refreshed version of the same job also drops the override, which matches what such an assignment does today.

The provider notices one difference. Today the first status call after an override already receives the overridden copy, but the second receives whatever the first returned. Now every later call receives a job with the overridden mode. If the provider writes the mode when it saves, it can already do so on that first call, so this opens no new kind of write, though it does repeat it. I would check that in the provider before relying on the override never reaching storage.

Calling OverrideAttachmentMode again simply replaces the remembered mode, so the last choice wins. If a provider call throws, the argument never reaches the private method, and both the current job and the override stay as they were, just as the job does now. The header and the summaries on CurrentJob and OverrideAttachmentMode have to state the new rule, since a reader would otherwise assume the provider's job is always taken verbatim.

Tests should use a provider stub that returns a job with mode A, override to B, and check for B after each of the five status methods, along with some other value proving that the fresh state was taken. Further cases should check that two status calls in a row both keep B and that the stub's own returned object still has A. One should show that without an override CurrentJob is the same reference the stub returned. A small derived class should show that a job assigned through the setter keeps its own mode after the next status call.

@@ -1,8 +1,9 @@
 /*
  * Wraps one document attachment job and sends each status change through the status provider.
  * After each call, CurrentJob is replaced with the job the provider returns, so later calls work
- * on the latest saved state. A reference taken from CurrentJob before a status call may therefore
- * be out of date.
+ * on the latest saved state. If the attachment mode has been overridden, CurrentJob is a copy of the
+ * returned job with the overridden mode set again. A reference taken from CurrentJob before a status
+ * call may therefore be out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,23 @@
     internal class JobStatusContainer : IJobStatusContainer
     {
         private readonly IJobStatusProvider _statusProvider;
+        private IDocumentAttachmentJob _currentJob;
+        private DocumentAttachmentJobAttachmentMode? _attachmentModeOverride;
 
         /// <summary>
-        /// The protected setter lets subclasses replace the job; each status method here also
-        /// reassigns it.
+        /// The protected setter lets subclasses replace the job and drops any attachment mode
+        /// override, which belongs to the previous job. The status methods here also replace the
+        /// job, but keep the override.
         /// </summary>
-        public IDocumentAttachmentJob CurrentJob { get; protected set; }
+        public IDocumentAttachmentJob CurrentJob
+        {
+            get { return _currentJob; }
+            protected set
+            {
+                _attachmentModeOverride = null;
+                _currentJob = value;
+            }
+        }
 
         protected IAttachmentDataAccessRoot DataAccess { get; }
 
@@ -66,36 +78,50 @@
         }
         public void SetJobCompletedAndSave( long additionalTime )
         {
-            CurrentJob = _statusProvider.SetJobCompletedAndSave( CurrentJob, additionalTime );
+            StoreJobKeepingOverride( _statusProvider.SetJobCompletedAndSave( CurrentJob, additionalTime ) );
         }
         public void SetJobInProgressAndSave()
         {
-            CurrentJob = _statusProvider.SetJobInProgressAndSave( CurrentJob );
+            StoreJobKeepingOverride( _statusProvider.SetJobInProgressAndSave( CurrentJob ) );
         }
         /// <summary>
         /// Changes the attachment mode only on an in-memory copy of the model, without calling the
-        /// status provider.
+        /// status provider. The mode stays in force across later status calls until another mode is
+        /// set here or a subclass assigns CurrentJob.
         /// </summary>
         public void OverrideAttachmentMode( DocumentAttachmentJobAttachmentMode mode )
         {
-            var newJob = new DocumentAttachmentModel( CurrentJob );
-            newJob.AttachmentMode = mode;
-            CurrentJob = newJob;
+            _attachmentModeOverride = mode;
+            StoreJobKeepingOverride( CurrentJob );
+        }
+
+        private void StoreJobKeepingOverride( IDocumentAttachmentJob job )
+        {
+            if( !_attachmentModeOverride.HasValue )
+            {
+                _currentJob = job;
+                return;
+            }
+
+            // Work on a copy so that the object returned by the provider is left untouched.
+            var newJob = new DocumentAttachmentModel( job );
+            newJob.AttachmentMode = _attachmentModeOverride.Value;
+            _currentJob = newJob;
         }
 
         public void UpdateExecutionProgress( long time )
         {
-            CurrentJob = _statusProvider.UpdateExecutionProgress( CurrentJob, time );
+            StoreJobKeepingOverride( _statusProvider.UpdateExecutionProgress( CurrentJob, time ) );
         }
 
         public void UpdateElapsedTime( long time )
         {
-            CurrentJob = _statusProvider.UpdateElapsedTime( CurrentJob, time );
+            StoreJobKeepingOverride( _statusProvider.UpdateElapsedTime( CurrentJob, time ) );
         }
 
         public void SetAndSaveStartTime()
         {
-            CurrentJob = _statusProvider.SetAndSaveStartTime( CurrentJob );
+            StoreJobKeepingOverride( _statusProvider.SetAndSaveStartTime( CurrentJob ) );
         }
     }
 }
